The dialogs for model runs, restart files, HDF result files and HDF data sets forget where they were. A user who moves one aside or enlarges it to see more finds it back at its default place and size on the next click. People go back and forth between these four while checking a run, so they repeat the same arranging each time. Each of them should reopen with the position and size it had when last closed, for as long as the application runs. A dialog must never come back where its title bar cannot be reached.

Each of the four handlers, ribbonButtonModelRuns_Click, ribbonButtonRestartFiles_Click, ribbonButtonHDFFiles_Click and ribbonButtonResultDataSets_Click, builds a new dialog in a using block, calls ShowDialog and lets the block dispose it. That is a sound lifetime for a modal form, but it means that whatever the user did to the window dies with the instance. Nothing reads the form's bounds before disposal, and nothing gives bounds to the next instance.

The module object is the natural place to keep this memory. The dialogs are too short-lived to hold it themselves, while the module probably lives as long as the host does, since its tab sits in the host's ribbon. A dictionary from dialog type to Rectangle, held in a readonly field, is enough. The type is a good key because the four handlers open four different classes, so DlgModelRun and DlgRestartFiles never overwrite each other's entry.

Another way would be to create each dialog once and keep showing the same instance. A form closed from ShowDialog is only hidden, so its placement would survive. I reject that because the dialogs probably load their lists when they are constructed or first shown, and a reused instance could then present stale runs or files. It would also give up the prompt disposal that the using blocks provide. Remembering a rectangle leaves that lifetime alone.

Writing the placement to user settings is the other candidate. That would bring in a stored format and questions about upgrades and about different machines, for a need that is mostly about moving between dialogs within one sitting. I keep it in memory, so a fresh start of the application gives the default placement again, which is also a simple way out of an arrangement the user dislikes.

Take the restart files dialog, dragged to x 900, y 120 and sized to 1000 by 700. Under the present lines the next click constructs a new DlgRestartFiles and shows it with whatever placement its own class defines, so both the position and the size are lost. Under the new lines the closing bounds are stored as (900, 120, 1000, 700), and the next click sets StartPosition to Manual and assigns that rectangle before ShowDialog runs. Manual matters here: with a centring start position the form would ignore the assigned location.

The risky case is a screen that has gone away. Suppose a dialog is closed at (2100, 50, 800, 600) on a second monitor, which is then unplugged, leaving a single working area of 1920 by 1040 at the origin. Restoring blindly would open a modal window that nobody can see, and the application would look frozen. So I test a strip as wide as the dialog and one caption high against the working area of the nearest screen. That strip starts at x 2100, it does not meet an area ending at 1920, and the dialog falls back to its own default placement.

I test the caption strip rather than the whole rectangle because overlap alone is too generous. A window whose lower edge still touches the screen while its title bar is above the top would pass a full-rectangle check and still be impossible to drag. The check remains modest: a title bar that is only partly on the screen counts as reachable, since the user put it there and can take hold of it again.

A maximised or minimised dialog needs separate treatment. Its Bounds then describe the maximised or minimised window, and replaying those as a normal size would be wrong. In that state I store RestoreBounds, so the dialog reopens at the normal size it had before. I do not remember the maximised state itself; the request is about position and size, and that keeps the stored value a plain rectangle.

Bounds are read right after ShowDialog returns and before the using block disposes the form, so the values are still valid. If the dialog throws while it is open, the storing step is skipped and the previous entry stays. The result of ShowDialog is ignored by these handlers now, and the shared method ignores it as well. The comment at the top of the file says the dialog is disposed as soon as ShowDialog returns, which is no longer quite exact for these four, so its wording has to follow. Rectangle also calls for the System.Drawing import.

A test should pin down that a first opening keeps the dialog's own placement, that a second opening of the same type gets the closing bounds, that one type does not influence another, and that unreachable bounds are ignored. A manual pass with two monitors is worthwhile too. It still has to be checked that none of the four dialogs repositions itself while loading, because that would override the restored bounds.

@@ -3,11 +3,13 @@
  * dialog for each of its buttons. The host calls InitializeModule with its dock panel, ribbon,
  * insertion index and application kind. The tab is inserted at that index, and one configuration
  * button may be removed depending on the kind. Each click handler creates its dialog in a using
- * block, so the dialog is disposed as soon as ShowDialog returns. RefreshModule and SaveModule
- * have empty bodies, and GetReportPanel returns null.
+ * block, so the dialog is disposed once it has closed. The model run, restart file, result file
+ * and result data set dialogs reopen with the bounds they had when last closed in this session.
+ * RefreshModule and SaveModule have empty bodies, and GetReportPanel returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using MOHID.Operational.Business;
@@ -34,6 +36,10 @@
 
         public CalviNorApplications CalviNorAplication { get; set; }
 
+        // Every click creates a new dialog, so the bounds the user chose are kept here, by dialog
+        // type, for as long as this module lives.
+        private readonly Dictionary<Type, Rectangle> lastDialogBounds = new Dictionary<Type, Rectangle>();
+
         public OperationalModule()
         {
             // InitializeComponent builds ribbonTab1 with its panels and buttons and wires the
@@ -155,7 +161,7 @@
         {
             using (DlgModelRun dlg = new DlgModelRun())
             {
-                dlg.ShowDialog();
+                ShowDialogAtLastBounds(dlg);
             }
         }
 
@@ -163,7 +169,7 @@
         {
             using (DlgRestartFiles dlg = new DlgRestartFiles())
             {
-                dlg.ShowDialog();
+                ShowDialogAtLastBounds(dlg);
             }
         }
 
@@ -174,7 +180,7 @@
         {
             using (DlgHDFFileInModelRun dlg = new DlgHDFFileInModelRun())
             {
-                dlg.ShowDialog();
+                ShowDialogAtLastBounds(dlg);
             }
         }
 
@@ -182,8 +188,41 @@
         {
             using (DlgHDFDataSetInModelRun dlg = new DlgHDFDataSetInModelRun())
             {
-                dlg.ShowDialog();
-            }
+                ShowDialogAtLastBounds(dlg);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog with the bounds a dialog of the same type had when it was last closed.
+        /// The first time, or when those bounds are off screen, the dialog keeps its own placement.
+        /// </summary>
+        private void ShowDialogAtLastBounds(Form dlg)
+        {
+            Type dialogType = dlg.GetType();
+            Rectangle bounds;
+
+            if (lastDialogBounds.TryGetValue(dialogType, out bounds) && IsTitleBarReachable(bounds))
+            {
+                // With a centring start position the form would ignore the location set here.
+                dlg.StartPosition = FormStartPosition.Manual;
+                dlg.Bounds = bounds;
+            }
+
+            dlg.ShowDialog();
+
+            // A maximised or minimised dialog is remembered with its normal size.
+            lastDialogBounds[dialogType] = dlg.WindowState == FormWindowState.Normal
+                ? dlg.Bounds
+                : dlg.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Tells whether a window with these bounds has some of its title bar on a connected screen.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.GetWorkingArea(titleBar).IntersectsWith(titleBar);
         }
 
         public RibbonPanel GetReportPanel()
